The category row cell says several things more often than it needs to. The icon's size is written out four times, opening the bound category goes through two separate forwarders that only pass the call along, and the icon loading sits entirely inside a null check. Anyone adjusting the icon or the tap behaviour has to keep matching pieces in step by hand. Please tidy this so the size and the tap handling each live in one place and the loading code reads straight through. Rows must look, open and load their icons exactly as they do today.

The cell works, but it repeats itself in ways that make small changes error-prone. When the binding context changes, a new `Image` is built with `HeightRequest`, `WidthRequest`, `MinimumHeightRequest` and `MinimumWidthRequest`, each given its own literal 38. These are really one decision, a square icon of fixed size, spelled four times. If someone raises only the requests to 44, the minimums stay at 38 and nothing points out the mismatch.

The tap handling has a similar problem. The gesture recogniser on the layout gets a lambda whose whole body is `Open()`, and the cell's own `Tapped` event gets `CellViewCategory_Tapped`, whose whole body is also `Open()`. So there are two forwarders for one action, and a reader has to visit three bodies to learn that both routes end in `OpenCategory`. Neither forwarder uses its sender or its event arguments, so they carry no information of their own.

The simplest cure is to let `Open` take the event handler's parameters and subscribe it directly in both places. I prefer that to keeping `CellViewCategory_Tapped` as the surviving name, because the comment above the recogniser already describes both routes as leading to `Open`, and that stays accurate. `Open` is private and its only callers are the two forwarders, so the new signature cannot reach other code. Pages that implement the `OpenCategory` callback keep receiving the same call with the same argument.

One point needs care: the code unsubscribes from `Tapped` before subscribing again, and that has to keep working. It does with a named method, since two delegates made from `Open` on the same cell compare equal, so the removal finds the earlier subscription. A lambda in that position would not be safe, because it could not be reliably matched on the next context change. I considered subscribing once in the constructor and dropping the unsubscribe, but then the cell would react to `Tapped` before any context had arrived, which is a small change in behaviour that a tidy-up should not bring. The recogniser needs no such pairing, since a fresh one is made alongside each layout.

For the icon size, a local constant next to the `Image` is enough. A class-level constant would suggest the value matters elsewhere, and here it is only used by this one initialiser. I make it a `double`, which is the type the four size properties take, so the value assigned is still 38 in each. I keep the two minimum properties rather than judging them redundant, because dropping them could affect how the row's horizontal layout shrinks the icon.

In the loading code, the whole body hangs under `if (bindingContext != null)`, with the main-thread callback nested one level further in. Returning early when there is no category lets the rest sit at the method's own level. The callback itself keeps its order: get the server, await the image source, then assign it or fall back to `ic_category.png`. `targetIcon` is still captured before the callback is scheduled, which matters because a later context change may replace `imgIcon` while the await is pending.

Two inputs show that the outcome holds. With a `CategoryLibrary` bound, a tap on the layout today runs the lambda, then `Open()`, then `OpenCategory` with that item; afterwards the recogniser invokes `Open` directly and the same item is passed. With a null context, the loading code today skips its block and schedules nothing; afterwards it returns at the guard and also schedules nothing. A tap in that state still passes null to `OpenCategory`, because the `as` cast is untouched.

A test should pin the subscription count first: bind one category, then another, raise `Tapped` once, and expect a single `OpenCategory` call with the second category. A second check would trigger the layout's gesture and expect the same item. It is also worth asserting that all four size properties on the icon equal 38, and that binding null leaves the icon without a source.

@@ -45,14 +45,17 @@
 		{
 			base.OnBindingContextChanged();
 
+            // The icon is square, and its minimum size equals its requested size.
+            const double iconSize = 38;
+
             imgIcon = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 38,
-                WidthRequest = 38,
-                MinimumHeightRequest = 38,
-                MinimumWidthRequest = 38,
+                HeightRequest = iconSize,
+                WidthRequest = iconSize,
+                MinimumHeightRequest = iconSize,
+                MinimumWidthRequest = iconSize,
                 Aspect = Aspect.AspectFit
             };
 
@@ -106,28 +109,20 @@
 
             // The gesture on the layout and the cell's Tapped event both lead to Open.
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (sender, e) =>
-            {
-                Open();
-            };
+            tapGestureRecognizer.Tapped += Open;
             layout.GestureRecognizers.Add(tapGestureRecognizer);
             
             View = layout;
 
             // Removing the handler before adding it keeps exactly one Tapped subscription, even
             // though this method runs on every context change.
-            Tapped -= CellViewCategory_Tapped;
-            Tapped += CellViewCategory_Tapped;
+            Tapped -= Open;
+            Tapped += Open;
 
             LoadImages();
 		}
 
-        void CellViewCategory_Tapped(object sender, EventArgs e)
-        {
-            Open();
-        }
-
-        void Open()
+        void Open(object sender, EventArgs e)
         {
             // If the context is null or not a CategoryLibrary, OpenCategory receives null.
             var item = (BindingContext as CategoryLibrary);
@@ -142,19 +137,21 @@
 			// local copy holds the one built for this context.
 			var targetIcon = imgIcon;
 
-            if (bindingContext != null)
+            if (bindingContext == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var server = new DataServer().GetServer();
+                return;
+            }
 
-                    // The instance string and UrlImage are joined with no separator, so any slash
-                    // between them must come from one of the two values.
-                    var imageSource = await ImageUtility.SourceAsync(Utility.GetServerInstance(server, false, false) + bindingContext.UrlImage);
-                    // A null result falls back to the bundled ic_category.png.
-                    targetIcon.Source = imageSource ?? "ic_category.png";
-                });
-            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var server = new DataServer().GetServer();
+
+                // The instance string and UrlImage are joined with no separator, so any slash
+                // between them must come from one of the two values.
+                var imageSource = await ImageUtility.SourceAsync(Utility.GetServerInstance(server, false, false) + bindingContext.UrlImage);
+                // A null result falls back to the bundled ic_category.png.
+                targetIcon.Source = imageSource ?? "ic_category.png";
+            });
 		}
     }
 }
